A user who starts an upgrade check by hand gets no honest answer when the check cannot be completed. If the lookups fail, nothing happens. If the server gives no version list, the installed version is presented as the server's version too. If the list has no entry for the main program, the display step breaks.

A manual check should tell the user that it could not be completed, and roughly why, as long as the window can show a message. Automatic checks must stay silent in all these cases, treating a missing entry like a missing list. Successful checks keep their present outcome.

ShowUpGrade takes an isAuto parameter whose doc comment says it separates an automatic upgrade from a manual one, but nothing in the method reads it. A background check and one the user has asked for therefore behave identically. Silence suits the first, because nobody is waiting for an answer. It is wrong for the second, because the user has asked a question and may get either no reply or a misleading one.

There are three ways to end without a real answer. The first is an exception from GetClientVerion or GetServerVersion, which lands in an empty catch. The second is a null list from the server, where ShowucUpGrade receives the client version in both version positions. The third is a list with no entry for the main executable: FindLast then returns null, and reading version.CurrentVersion throws inside the delegate queued by BeginInvoke. That delegate runs later on the UI thread, so the surrounding try does not catch it.

Take an installed version of 1.0.0, a null list and isAuto false. Today the call is ShowucUpGrade with 1.0.0, 1.0.0 and null, which looks exactly like a server that confirms the installed version. With the new lines the same input shows the message that server version information could not be obtained, and ShowucUpGrade is not called. With isAuto true, the same input still produces the same three arguments as today.

For a successful check, suppose the list holds two entries for the main executable, 1.1.0 and then 1.2.0. FindLast picks 1.2.0, and ShowucUpGrade gets 1.0.0, 1.2.0 and the list. That holds before and after, for both values of isAuto, because the lookup itself stays as it is and only a check on its result comes between it and the display call.

I use the existing parameter rather than a new entry point, since it already expresses the distinction and its documentation already promises it. The signature stays the same, so callers need no change to compile. What still has to be checked is that the places behind a menu item or button really pass false. One that passes true would simply keep today's quiet behaviour, which is a safe way to be wrong.

The user should also learn roughly which step failed, because a problem reading the local installation calls for something different from a network problem. One local text is enough for this: it starts with the message about local version information and switches to the server message just before GetServerVersion is called. The catch then reports whichever step was under way. A list that arrived but lacks the main program gets its own text, since blaming the network there would send the user in the wrong direction.

I also read CurrentVersion from the client result straight away, instead of inside the queued delegate. If GetClientVerion ever returns null, the failure then happens within the try and while the local message is current, so a manual check reports it and an automatic one ignores it. At present that read happens on the UI thread, beyond the reach of the catch. The value handed to the display step is the same one in the normal case.

For an automatic check, a list without the main program needs a defined result rather than an exception. The null-list branch already supplies a precedent: pass the installed version as both values. I follow it and still hand over the list that arrived. Skipping the display call altogether would be another option, but ShowucUpGrade may do some bookkeeping of its own, and treating both kinds of missing information alike is easier to reason about.

The failure message needs some care of its own. ShowUpGrade swallows its lookup errors today, and reporting one should not make it throw when the window is not ready or is already closing. BeginInvoke itself throws when there is no handle, which leads into the catch. A small helper therefore returns quietly unless IsHandleCreated is true, and otherwise calls the form's ShowError. Without a handle a manual check stays silent, which is acceptable because there is no window on which to show anything.

Tests should cover both values of isAuto against a throwing client lookup, a throwing server lookup, a null list, a list without the main executable, and a list with duplicate entries. A manual run should give exactly one message in each of the first four cases and never reach ShowucUpGrade. An automatic run should give no message in any of them, and for the null and incomplete lists it should pass the client version twice. The duplicate case pins down that the last entry still wins. The static UpGradeFactory calls probably make this a manual exercise unless a seam is introduced, which I leave out of this change.

@@ -4,7 +4,8 @@
  * through BeginInvoke or Invoke. The per-channel login-result fields set in IsBindSet are reset by
  * UnbindAction, and both methods use the same EBindAccountState values. ExceptionClose uses the
  * _isShowExceptionClose flag so that only its first run shows the dialog and relaunches the
- * program.
+ * program. ShowUpGrade tells the user when a check started by hand cannot be completed, while an
+ * automatic check stays silent.
  */
 using System;
 using System.Collections.Generic;
@@ -286,37 +287,79 @@
         /// <summary>
         /// 系统升级，并把升级数据显示出来
         /// </summary>
-        /// <param name="isAuto">自动升级，还是手动更更新</param>
+        /// <param name="isAuto">true=自动检查，失败时不提示；false=手动检查，失败时提示用户</param>
         public void ShowUpGrade(bool isAuto)
         {
+            // Describes the step that is under way, so that the catch below can report the one
+            // that failed.
+            string failTip = "读取本机版本信息失败，无法检查更新";
 
             try
             {
                 // Both version lookups run on the calling thread, and only the display step is
                 // marshalled to the UI thread.
-                var clientVer = UpGradeFactory.GetClientVerion("HRClient");
+                // The client version is read here, not in the delegate, so that a failure is
+                // caught below.
+                var clientVersion = UpGradeFactory.GetClientVerion("HRClient").CurrentVersion;
+
+                failTip = "获取服务器版本信息失败，请检查网络后重试";
                 var listServerVer = UpGradeFactory.GetServerVersion();
 
                 this.BeginInvoke(new Action(delegate
                 {
                     if (listServerVer == null)
                     {
-                        // If there is no server list, the client version is passed as both the
-                        // client and the server version.
-                        ShowucUpGrade(clientVer.CurrentVersion, clientVer.CurrentVersion, listServerVer);
+                        if (!isAuto)
+                        {
+                            ShowUpGradeFail(failTip);
+                            return;
+                        }
+                        // If an automatic check finds no server list, the client version is passed
+                        // as both the client and the server version.
+                        ShowucUpGrade(clientVersion, clientVersion, listServerVer);
                     }
                     else
                     {
                         // Takes the last entry whose ProgramName matches the main executable, so
                         // it wins over any earlier duplicates.
                         var version = listServerVer.FindLast(k => k.ProgramName == "EVLAVAN.HR.Main.exe");
-                        ShowucUpGrade(clientVer.CurrentVersion, version.CurrentVersion, listServerVer);
+                        if (version == null)
+                        {
+                            // A list without the main program says nothing about its version, so
+                            // it is handled like a missing list.
+                            if (!isAuto)
+                            {
+                                ShowUpGradeFail("服务器未提供主程序的版本信息，请稍后重试");
+                                return;
+                            }
+                            ShowucUpGrade(clientVersion, clientVersion, listServerVer);
+                            return;
+                        }
+                        ShowucUpGrade(clientVersion, version.CurrentVersion, listServerVer);
                     }
                 }));
             }
             catch
             {
-            }
+                if (!isAuto)
+                {
+                    ShowUpGradeFail(failTip);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 手动检查更新未能完成时提示用户
+        /// </summary>
+        /// <param name="tip">提示内容</param>
+        private void ShowUpGradeFail(string tip)
+        {
+            // Without a window handle there is nowhere to show the message.
+            if (!this.IsHandleCreated)
+            {
+                return;
+            }
+            this.ShowError(tip, false);
         }
         #endregion
 
